The four paired-client collections on ItemEnumeratedAttribute are hard to read and check. Each declaration spells out a very long row type name twice beside an equally long property name, and one shared comment sits on the first collection while describing the delete ones. Make the declarations easy to tell apart and document each collection where it stands, with the mapping and the public property names unchanged.

Each of the four paired-client collections repeats its row type name in full, once inside the nameof of its InverseProperty attribute and once as the ICollection element type, with the property name adding a near copy as a plural. The names differ only in CreateOrUpdate against Delete and in a trailing Value, so a mismatched pair is easy to overlook. The compiler would not help much: all four row types have a navigation called ItemEnumeratedAttribute, so naming the wrong row type inside nameof still compiles and still gives the same string.

The documentation has a related problem. One summary speaks for all four collections, but an XML comment belongs only to the member beneath it, which here is the create-or-update value collection. Its key facts are about the two delete rows. Someone inspecting PairedClientPendingChangeSetDeleteItemEnumeratedAttributes in an editor gets no summary, while the first collection carries details about rows it does not hold.

I want one short name per row type, declared once beside the usings, and the collections written in terms of those. Using aliases fit because they exist only at compile time: the element types remain exactly the same classes. I considered dropping the InverseProperty attributes and leaving the pairing to Entity Framework conventions, which would be shorter, but that rests on how the row classes are mapped and would have to be checked there. I also considered a single shared constant for the navigation name, but then the reference would no longer be tied to each row type, and renaming one navigation could leave a stale string. With aliases, nameof still resolves against each individual row class. The aliases go inside the namespace block like the existing usings, where the row types resolve by their simple names.

Take the delete-attribute collection. Today its attribute argument is nameof(PairedClientPendingChangeSetDeleteItemEnumeratedAttribute.ItemEnumeratedAttribute), which evaluates to "ItemEnumeratedAttribute", and its type is a collection of that row class. Through DeleteAttributeRow the argument evaluates to the same "ItemEnumeratedAttribute", since nameof takes the last identifier, and the property type is the same closed generic type. The create-or-update value collection works out likewise through CreateOrUpdateValueRow. Because the model is built from these types and strings, it should come out identical and need no migration.

The property names have to stay as they are, long or not, since queries elsewhere may use them, and so do the virtual modifiers and the declaration order. The shared comment has to be split so that each key fact lands on the collection it concerns: one row per client for deleting the attribute, one per client and item for deleting a value. A useful check would reflect over the four properties and pin each one's element type together with its InverseProperty value of "ItemEnumeratedAttribute"; that would catch an alias pointing at the wrong row class, the one new mistake this arrangement permits.

@@ -9,6 +9,13 @@
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
+
+  // Paired-client rows that reference this attribute, each through its ItemEnumeratedAttribute
+  // navigation.
+  using CreateOrUpdateValueRow = PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValue;
+  using CreateOrUpdateAttributeRow = PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttribute;
+  using DeleteValueRow = PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValue;
+  using DeleteAttributeRow = PairedClientPendingChangeSetDeleteItemEnumeratedAttribute;
 
   public class ItemEnumeratedAttribute {
     [Key]
@@ -40,20 +47,28 @@
     public virtual ICollection<ItemEnumeratedAttributeValue> AttributeValues { get; set; }
 
     /// <summary>
-    /// These four collections pair with the ItemEnumeratedAttribute navigation on each row type.
-    /// The delete-attribute row is keyed by client and attribute, so a client holds at most one per
-    /// attribute. The delete-value row is keyed by client, item and attribute.
+    /// Pending creates or updates of an item's value for this attribute.
     /// </summary>
-    [InverseProperty(nameof(PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValue.ItemEnumeratedAttribute))]
-    public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValue> PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValues { get; set; }
+    [InverseProperty(nameof(CreateOrUpdateValueRow.ItemEnumeratedAttribute))]
+    public virtual ICollection<CreateOrUpdateValueRow> PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributeValues { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttribute.ItemEnumeratedAttribute))]
-    public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttribute> PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributes { get; set; }
+    /// <summary>
+    /// Pending creates or updates of this attribute itself.
+    /// </summary>
+    [InverseProperty(nameof(CreateOrUpdateAttributeRow.ItemEnumeratedAttribute))]
+    public virtual ICollection<CreateOrUpdateAttributeRow> PairedClientPendingChangeSetCreateOrUpdateItemEnumeratedAttributes { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValue.ItemEnumeratedAttribute))]
-    public virtual ICollection<PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValue> PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValues { get; set; }
+    /// <summary>
+    /// Holds at most one row per client and item, because the row is keyed by client, item and
+    /// attribute.
+    /// </summary>
+    [InverseProperty(nameof(DeleteValueRow.ItemEnumeratedAttribute))]
+    public virtual ICollection<DeleteValueRow> PairedClientPendingChangeSetDeleteItemEnumeratedAttributeValues { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetDeleteItemEnumeratedAttribute.ItemEnumeratedAttribute))]
-    public virtual ICollection<PairedClientPendingChangeSetDeleteItemEnumeratedAttribute> PairedClientPendingChangeSetDeleteItemEnumeratedAttributes { get; set; }
+    /// <summary>
+    /// Holds at most one row per client, because the row is keyed by client and attribute.
+    /// </summary>
+    [InverseProperty(nameof(DeleteAttributeRow.ItemEnumeratedAttribute))]
+    public virtual ICollection<DeleteAttributeRow> PairedClientPendingChangeSetDeleteItemEnumeratedAttributes { get; set; }
   }
 }
